Tests of the collector can only describe the RIP job history as it stands at one moment. The job database is written once, at a fixed path, and building it a second time on the same test site fails at table creation. That leaves no way to model what happens in practice: more jobs finish after a collection has run, and the next collection should pick them up. Test sites should let a test put further jobs into the database it already made, with keys that follow on from the ones already stored, so incremental collection can be tested.

Today the test site's job database is built in one go. MakeJobDb opens a connection to a file named jobs.db inside the site's temp folder, issues CREATE TABLE for job_info, job_setting, job_history and operation_rip_print, and then inserts each job with keys running from 1 up to the number of jobs passed in. The code's own comment admits that because the path is fixed, a second call on the same TestSite would hit CREATE TABLE on tables that already exist. So whatever jobs a test wants must all be known before the collector first looks at the database.

That is a real gap for a collector whose job is to gather print history over time. The interesting behaviour, namely that a later collection uploads the jobs that appeared since the last one, cannot be set up. A test that calls MakeJobDb with three jobs, runs a collection, and then wants a fourth job to appear has nothing to call. Deleting the file and rebuilding it would reuse keys 1 to 3 for different rows, which is not what the RIP software does and would muddle any test that depends on keys or on what is already stored.

I want a second entry point that appends jobs to the existing database, rather than making MakeJobDb itself tolerate being called twice. If MakeJobDb switched to CREATE TABLE IF NOT EXISTS, its name would stop meaning what it says, and a test that accidentally made the database twice would silently get a merged history instead of failing. Keeping "make" and "add" apart keeps each call's intent readable in the tests, and existing callers of MakeJobDb, such as the helper that builds three jobs named Banner, Poster and Old, keep getting exactly what they get now.

The new method, AddJobs, takes the same tuple of name, X, Y and end time as MakeJobDb and returns the same path, so it reads naturally beside it. It opens the same file, asks job_history for the highest key with IFNULL(MAX(key), 0), and starts the new jobs one above that. I read the key from job_history because every row for a job shares one key across all four tables, so any of them would do, and job_history is the table that links the others. IFNULL covers a database made with no jobs at all: MAX returns NULL there, the expression yields 0, and the first added job gets key 1, just as if it had been passed to MakeJobDb.

The insert loop moves into a private static helper, InsertJobs, which takes the open connection, the first key and the jobs. Both methods call it, so the four INSERT statements, the fixed page size of 1000 by 2000, copies of '1', print start and end both set to the job's end time, and the invariant-culture timestamp pattern live in one place. The loop now indexes the array from zero and computes the key as firstKey plus the index, instead of running the key from 1 and indexing with key minus 1. For MakeJobDb, which passes 1, the keys are still 1 through jobs.Length and each job still lands on the same key as before.

The key becomes a long in the helper because it is derived from ExecuteScalar, whose result for an integer column is a 64-bit value; I convert it with Convert.ToInt64 rather than casting, so the boxed type does not matter. AddWithValue with a long binds as an INTEGER, which matches the key columns, so nothing about the stored rows changes for MakeJobDb's keys.

The database path was a local inside MakeJobDb. With two methods that must agree on it, I lift it into a JobDbPath property next to the other per-site state, computed from Dir and "jobs.db". That is also handy for tests that want the path without making the database, for example to hand it to code that resolves RIP paths. Dir is a readonly field set by its initializer, so the property always gives the same answer for a given site.

An edge case worth settling is AddJobs called before MakeJobDb. A SQLiteConnection with only a Data Source will create an empty file at that path, so without a check the call would leave a stray empty jobs.db behind and then fail on the SELECT because job_history does not exist, which is confusing. I check File.Exists first and throw an InvalidOperationException that says MakeJobDb must come first. That is a usage error in a test, and failing early with a plain message is the right response; it does not touch any behaviour of the collector.

Concurrency is a consideration because AddJobs may run while the collector under test has recently read the same file. SQLite takes short write locks and the connection here is disposed straight after the inserts, so as long as the collector is not mid-transaction at that moment the append goes through. Tests already run one at a time, so there is no second test writing to the same folder.

To make the behaviour concrete: under the present lines, MakeJobDb with Banner, Poster and Old produces keys 1, 2 and 3 in all four tables, and a second MakeJobDb call with one job named Fresh fails at table creation, leaving the test no way forward. Under the new lines the first call produces the same keys 1, 2 and 3, and AddJobs with Fresh reads a maximum key of 3, inserts Fresh under key 4 in job_info, job_setting, job_history and operation_rip_print, and returns the same jobs.db path. A second AddJobs with two jobs would then use keys 5 and 6.

The comments need to follow. The file header describes SQLite job databases in the RIP layout, and should now say that a test can add jobs to one later. The comment in MakeJobDb about the second call hitting CREATE TABLE stays true, but I point it at AddJobs as the way to grow the database. The comment saying keys run from 1 moves: in MakeJobDb it says a fresh database starts at 1, and in the helper the explanation that every table row for a job shares its key stays with the loop it describes. The page-size and copies comment moves with the insert unchanged.

A test built on this should pin down the incremental path: make three jobs, run a collection and confirm a single upload, then add a newer job, collect again, and check that the second upload carries the new job by name. It is also worth asserting directly on the database that the added job took the key one above the previous maximum, so a regression in the key arithmetic shows up as a clear failure rather than as a puzzling duplicate in an upload.

Nothing else changes. QueueCommand, Received, StartServer and Dispose are untouched, MakeJobDb keeps its signature and return value, and the temp folder, including any jobs added later, is still removed on disposal.

@@ -1,6 +1,7 @@
 /*
  * Builds and tears down the environment each test runs in: a unique temp folder, a sites file, a
- * stub HTTP server on a free loopback port, and SQLite job databases in the RIP layout. Tests talk
+ * stub HTTP server on a free loopback port, and SQLite job databases in the RIP layout, which a
+ * test can add further jobs to after a collection has run. Tests talk
  * to the server through QueueCommand and Received, and can stop it with Server.Dispose and bring
  * it back with StartServer on the same port. Saved collector settings are wiped at construction,
  * not at disposal, and tests run one at a time because they share that settings folder and the
@@ -41,6 +42,10 @@
         /// Kept so a restarted server listens at the same ServerUrl that saved settings point to.
         /// </summary>
         private readonly int _port;
+        /// <summary>
+        /// Where MakeJobDb writes the job database and where AddJobs appends to it.
+        /// </summary>
+        public string JobDbPath => Path.Combine(Dir, "jobs.db");
 
         public TestSite(JObject sites)
         {
@@ -76,8 +81,8 @@
         public string MakeJobDb(params (string Name, int X, int Y, DateTime End)[] jobs)
         {
             // The path is fixed, so a second call on the same TestSite would hit CREATE TABLE on
-            // existing tables.
-            var path = Path.Combine(Dir, "jobs.db");
+            // existing tables; AddJobs is the way to put more jobs into it later.
+            var path = JobDbPath;
             using (var conn = new SQLiteConnection("Data Source=" + path))
             {
                 conn.Open();
@@ -85,27 +90,58 @@
                 {
                     create.ExecuteNonQuery();
                 }
-                // Keys run from 1, and every table row for a job shares that key, so the history
-                // row links setting, info and print rows of the same job.
-                for (int key = 1; key <= jobs.Length; key++)
+                // Keys run from 1 in a fresh database.
+                InsertJobs(conn, 1, jobs);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Appends jobs to the database MakeJobDb built, as the RIP software does when more jobs
+        /// finish after a collection. Keys carry on from the highest key already stored.
+        /// </summary>
+        public string AddJobs(params (string Name, int X, int Y, DateTime End)[] jobs)
+        {
+            var path = JobDbPath;
+            // Opening a missing file would create an empty one, so the order is checked first.
+            if (!File.Exists(path)) throw new InvalidOperationException("MakeJobDb must be called before AddJobs.");
+            using (var conn = new SQLiteConnection("Data Source=" + path))
+            {
+                conn.Open();
+                long next;
+                // Every table shares a job's key, so the history table's highest key is the
+                // highest in use; an empty table gives 0 and the first added job gets key 1.
+                using (var max = new SQLiteCommand("SELECT IFNULL(MAX(key), 0) FROM job_history;", conn))
                 {
-                    var job = jobs[key - 1];
-                    // Page size is fixed at 1000 x 2000 and copies at 1; only the print area
-                    // varies, and print start and end are both set to the job's end time.
-                    using (var insert = new SQLiteCommand("INSERT INTO job_info VALUES (@key, 1000, 2000); INSERT INTO job_setting VALUES (@key, @name, '1', @x, @y); INSERT INTO job_history VALUES (@key, @key, @key); INSERT INTO operation_rip_print VALUES (@key, @key, @end, @end);", conn))
-                    {
-                        insert.Parameters.AddWithValue("@key", key);
-                        insert.Parameters.AddWithValue("@name", job.Name);
-                        insert.Parameters.AddWithValue("@x", job.X);
-                        insert.Parameters.AddWithValue("@y", job.Y);
-                        // Invariant culture with a fixed pattern keeps the stored text independent
-                        // of the machine's locale.
-                        insert.Parameters.AddWithValue("@end", job.End.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                        insert.ExecuteNonQuery();
-                    }
+                    next = Convert.ToInt64(max.ExecuteScalar()) + 1;
+                }
+                InsertJobs(conn, next, jobs);
+            }
+            return path;
+        }
+
+        private static void InsertJobs(SQLiteConnection conn, long firstKey, (string Name, int X, int Y, DateTime End)[] jobs)
+        {
+            // Keys run on from firstKey, and every table row for a job shares that key, so the
+            // history row links setting, info and print rows of the same job.
+            for (int i = 0; i < jobs.Length; i++)
+            {
+                var job = jobs[i];
+                var key = firstKey + i;
+                // Page size is fixed at 1000 x 2000 and copies at 1; only the print area
+                // varies, and print start and end are both set to the job's end time.
+                using (var insert = new SQLiteCommand("INSERT INTO job_info VALUES (@key, 1000, 2000); INSERT INTO job_setting VALUES (@key, @name, '1', @x, @y); INSERT INTO job_history VALUES (@key, @key, @key); INSERT INTO operation_rip_print VALUES (@key, @key, @end, @end);", conn))
+                {
+                    insert.Parameters.AddWithValue("@key", key);
+                    insert.Parameters.AddWithValue("@name", job.Name);
+                    insert.Parameters.AddWithValue("@x", job.X);
+                    insert.Parameters.AddWithValue("@y", job.Y);
+                    // Invariant culture with a fixed pattern keeps the stored text independent
+                    // of the machine's locale.
+                    insert.Parameters.AddWithValue("@end", job.End.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    insert.ExecuteNonQuery();
                 }
             }
-            return path;
         }
 
         public void QueueCommand(string siteCode, string commandType, string commandId = null)
